Converting a stored account to and from its JSON table goes through general enum name lookup for the account type every time, though only two names exist. Make that conversion cheaper for the ordinary names, while every stored text loads and saves exactly as today.

The account type travels as text. On load, any non-empty `typeStr` goes to `Enum.Parse`, which searches the enum's member names at run time and hands back a boxed value to be cast. On save, `Type.ToString()` does the reverse lookup. `AccountType.MJM_ID` and `AccountType.DORBETOR_ID` are the values in ordinary use, so this general machinery answers a two-way question. The save code calls `MakeJsonHashtable` for the account slots it writes, so the cost comes back with each save. A single conversion is small, and I expect a modest gain rather than a visible one.

I resolve the two names once per process and compare against them directly. Taking them from the enum members, rather than typing the literals again, keeps the text tied to the declaration if a member is ever renamed. A dictionary would also work, but for two entries it is more machinery than a pair of string comparisons. I keep `Enum.Parse` as the fallback instead of treating every other text as `MJM_ID`, because it accepts more than exact names and saved data may depend on that.

With "DORBETOR_ID", the present code enters the try block and parses; the new code matches the first comparison and assigns `DORBETOR_ID` at once. With "1", neither name matches, so it still reaches `Enum.Parse` and gives `DORBETOR_ID`. With "dorbetor_id", string equality is case-sensitive just as the parse is, so it still throws inside the try and ends as `MJM_ID`. That path stays slow, but neither name we write leads there. Null or empty text still selects `MJM_ID`.

Saving needs the same care: a value outside the two members, such as one loaded from "5", keeps using `Type.ToString()` and is still written as "5". Tests should pin a round trip for both members, the stored texts themselves, and the loads of "1", "dorbetor_id", "5" and empty text. The comments that credit `Enum.Parse` with restoring the stored names also need correcting.

@@ -81,7 +81,11 @@
                     // Enum.Parse.
                     string typeStr = JSONUtil.NoExeption.GetStringFromJSON( json, "Type" );
 
-                    if ( string.IsNullOrEmpty( typeStr ) )
+                    if ( typeStr == DorbetorIdName )
+                    {
+                        Type = AccountType.DORBETOR_ID;
+                    }
+                    else if ( string.IsNullOrEmpty( typeStr ) || typeStr == MjmIdName )
                     {
                         Type = AccountType.MJM_ID;
                     }
@@ -89,8 +93,8 @@
                     {
                         try
                         {
-                            // Enum.Parse reads back the member name that MakeJsonHashtable stores,
-                            // so "DORBETOR_ID" round-trips. The match is case-sensitive, so
+                            // The two member names are matched above, so only other text gets
+                            // here. Enum.Parse is case-sensitive as well, so
                             // "dorbetor_id" throws and the catch picks MJM_ID. Numeric text such
                             // as "1" is also accepted and maps to DORBETOR_ID.
                             Type = (AccountType)Enum.Parse( typeof( AccountType ), typeStr );
@@ -139,17 +143,23 @@
             public Hashtable MakeJsonHashtable()
             {
                 // The keys must match those read by the Hashtable constructor. Type is stored as
-                // its name string so that Enum.Parse can restore it.
+                // its name string so that the constructor can restore it.
                 Hashtable keychainJson = new Hashtable();
 
                 keychainJson.Add( "MJM-ID", LoginID );
                 keychainJson.Add( "Password", Password );
                 // Stored as a boolean, not a string, so the reader uses GetBooleanFromJSON for it.
                 keychainJson.Add( "IsLastCertifyOK", IsLastCertifyOK );
-                keychainJson.Add( "Type", Type.ToString() );
+                keychainJson.Add( "Type", ( Type == AccountType.MJM_ID ) ? MjmIdName
+                    : ( Type == AccountType.DORBETOR_ID ) ? DorbetorIdName : Type.ToString() );
 
                 return keychainJson;
             }
+
+            // The stored names of the account types, looked up once and shared by the Hashtable
+            // constructor and MakeJsonHashtable.
+            private static readonly string MjmIdName = AccountType.MJM_ID.ToString();
+            private static readonly string DorbetorIdName = AccountType.DORBETOR_ID.ToString();
         }
 
 
